A nine-slice texture asset that loads its own texture always slices the whole image. An image that holds several button states side by side, or has unused margins, therefore cannot serve as a stretchable background without being cut into separate files. Let a theme choose which part of the image is sliced, before loading or while the asset is in use, and go back to the whole image, which stays the default. The choice should survive a reload. An empty part, or one outside the image, should be refused with a clear error, as should choosing a part for a frame of a parent texture.

When Load finds no DrawInfo, it asks the content manager for the texture and builds a Scale9TextureDrawInfo from that texture, its Bounds and _capSize. The middle argument is the area that gets sliced, and it is always the full image. Nothing on the asset lets a caller narrow it, and DrawInfo has a private setter, so nobody outside can substitute a narrower one either.

Take an image 96 wide and 32 high that holds three 32 by 32 button states. Today the slicing area is (0, 0, 96, 32), so the corners come from the outer edges of the first and last states, and the middle state is smeared across the stretched centre. With a chosen part of (32, 0, 32, 32), the draw info is built from exactly the middle state, with the same cap size as before. If nothing is chosen, the area is still texture.Bounds, so existing assets get the same arguments they get now.

I want this as a nullable property, SourceRectangle, rather than another constructor parameter. The asset manager creates these assets from a name and a cap size, so a constructor parameter would do nothing until that code also changed, and it would fix the part for the life of the asset. A settable property lets a theme pick the part on the asset it already has, and lets it move between states later. Null is a natural way to say "the whole texture", because the real size is not known before loading.

Setting the part on a loaded asset has to take effect without a round trip through the content manager. The texture is already held in _texture, so the setter can build a fresh draw info from it and replace DrawInfo. Both the menu and the draw context read DrawInfo from the asset when they draw, so the next draw picks up the new part. Anyone who has kept an older draw info keeps the old part, which is acceptable because the texture underneath has not changed. On an asset that is not loaded, the setter only records the value and Load applies it. Only the setter writes the field, so the choice is still there when the asset loads again.

Some of these assets are created by TextureAsset from ready-made draw info, as frames of a parent texture. They have DrawInfo but no _texture of their own, and that combination identifies them. Recording a part there would silently do nothing, since Load skips its work when DrawInfo is present. Throwing InvalidOperationException is more honest than ignoring the request.

The part needs checking against the real texture, which can only happen once one is at hand. I put the check and the construction in one private helper, used by both Load and the setter, so the rules cannot drift apart. It refuses a part whose width or height is not positive, or that Bounds does not contain. On the 96 by 32 image, (64, 0, 32, 32) ends at 96 and is accepted, while (80, 0, 32, 32) would end at 112 and is refused. The check applies only to a chosen part, so the default path gains no new way to fail. I leave the relation between cap size and part alone, as nothing here checks it for whole textures either.

Order matters in the setter. The helper runs before either DrawInfo or the field is assigned, so a refused part leaves a loaded asset drawing what it drew before and reporting its earlier part. In Load, _texture is assigned before the helper can throw, so a bad part chosen early leaves the asset holding its texture with DrawInfo still null. Setting a valid part, or null, then builds the draw info straight away.

Tests should pin down that the default slices the full bounds, that a part set before loading and one set afterwards both reach the draw info, and that null restores the full image. They should also cover a part touching the right edge, one crossing it, an empty one, a refused change leaving the previous state intact, and a frame asset throwing. These probably need a graphics device to create a small texture.

@@ -1,3 +1,5 @@
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace NorreTo.Game {
@@ -11,6 +13,7 @@
     public sealed class Scale9TextureAsset : Asset {
         #region Fields
         private readonly Size _capSize;
+        private Rectangle? _sourceRectangle;
         private Texture2D _texture;
         #endregion Fields
 
@@ -48,6 +51,32 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets the part of the texture, in pixels, that is sliced; null for the whole texture.
+        /// </summary>
+        /// <remarks>
+        /// A part set before loading is checked and applied by the next load.
+        /// If the texture is already loaded, <see cref="DrawInfo"/> is replaced at once.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The asset is a frame of a parent texture, or the part is empty or exceeds the loaded texture.
+        /// </exception>
+        public Rectangle? SourceRectangle {
+            get {
+                return _sourceRectangle;
+            }
+            set {
+                // Only a frame of a parent texture has drawing parameters without its own texture.
+                if (_texture == null && DrawInfo != null) {
+                    throw new InvalidOperationException(string.Format("The source rectangle of '{0}' is set by its parent texture.", Name));
+                }
+                if (_texture != null) {
+                    DrawInfo = CreateDrawInfo(_texture, value);
+                }
+                _sourceRectangle = value;
+            }
+        }
         #endregion Properties
 
         #region Loads and Unloads
@@ -55,8 +84,20 @@
         internal override void Load(CustomContentManager contentManager) {
             if (DrawInfo == null) {
                 _texture = contentManager.Load<Texture2D>(this);
-                DrawInfo = new Scale9TextureDrawInfo(_texture, _texture.Bounds, _capSize);
+                DrawInfo = CreateDrawInfo(_texture, _sourceRectangle);
             }
+        }
+
+        private Scale9TextureDrawInfo CreateDrawInfo(Texture2D texture, Rectangle? sourceRectangle) {
+            var bounds = texture.Bounds;
+            if (sourceRectangle.HasValue) {
+                var part = sourceRectangle.Value;
+                if (part.Width <= 0 || part.Height <= 0 || !bounds.Contains(part)) {
+                    throw new InvalidOperationException(string.Format("The source rectangle {0} of '{1}' is empty or exceeds the texture {2}.", part, Name, bounds));
+                }
+                bounds = part;
+            }
+            return new Scale9TextureDrawInfo(texture, bounds, _capSize);
         }
 
         public override void Unload() {
